Closing off a compressed stream can hang for ever. When the deflater stops producing output before it reports that it is done, `Finish` keeps asking for more without end, and the calling thread spins with no error. `Write` and `Flush` already treat the same situation as a failure and throw. `Finish` should fail too, with an `IOException` that says the deflated data could not be finished, and the sink should not be finished in that case. All three operations should follow one rule for lack of progress. The exceptions and messages of `Write` and `Flush`, and all successful output, must stay as they are.

The class has three places that pull output from the deflater until it reaches some state. `Write` pulls until `AtInputEnd` holds for the current slice, `Finish` pulls until `IsStateDone` holds, and `Flush` pulls until `IsStateIdle` holds. All three go through `DeflateChunk`, which reads a block, passes it on and returns its length. They are the same loop with a different exit condition, but they are written out three times, and the copies do not agree.

The disagreement is about what happens when a read gives nothing. `Write` checks whether `DeflateChunk` returned zero or less while input is still left, and throws an `IOException` with the text "Failed to deflate input." `Flush` does the same check against the idle state and throws an `SslChainException` with code 199. `Finish` calls `DeflateChunk` and throws its return value away. Its only way out of the loop is `IsStateDone` becoming true, or something inside the loop throwing by itself.

That makes `Finish` the weak one. If the deflater returns zero bytes and does not move to the done state, nothing in the loop changes between one turn and the next, so it most likely gives the same answer on the next call and on every call after it. The result is a busy loop on the caller's thread, with no exception and nothing to catch. The comment in `Write` names this very danger when it says that it throws rather than spinning. The deflater is also passed in as a `DeflateStreamBase`, so I cannot assume that every implementation always makes progress here.

A concrete case shows the difference. Suppose that after `StartReading` the deflater returns 4096 bytes, then zero, and never reports done. Today the first turn handles 4096 bytes, the second handles none, and so does every later one; `Output.Finish()` is never reached and the method never returns. With the new rule the first turn is the same, the second sees a length of 0 with `IsStateDone` still false, and an `IOException` with the text "Failed to finish the deflated data." leaves the method.

The healthy case has to come out the same. Suppose the reads return 4096 and then 700, and the deflater is done after the second. Today that is two turns of the loop followed by `Output.Finish()`. With the shared loop the first length is positive, so no failure is considered, the state is tested and is not done, the second length is positive too, and the next test ends the loop. The same two blocks go out in the same order, and the sink is finished once.

The smallest repair would be to copy the check from `Flush` into `Finish`. That stops the hang, but it leaves three handwritten versions of one rule, and a forgotten check in one of them is exactly how this gap can exist. I prefer to have the loop once, in `DrainUntil`, so that an operation says which state it waits for and cannot leave out the progress check. `Write`, `Finish` and `Flush` then keep only what really differs between them: how they prepare the deflater and what they do afterwards.

There are two obvious ways to tell the shared loop what to wait for. One is to pass a delegate for the condition and another for the exception. That is compact, but `Write` would then create a delegate for each slice, because the condition is an instance method of the deflater, and each caller would again carry its own choice of error. A small private enum, `DrainTarget`, with the members `InputEnd`, `Done` and `Idle`, costs nothing per slice. `HasReached` maps each member to the deflater's own query and `CreateStallError` maps it to the exception, so each mapping can be read in one place.

The order of the tests inside the loop matters. The state is tested before the first read, so a deflater that has already arrived is not read at all, as in all three loops now. After a read of zero or less the state is tested again before anything is thrown. That second test is needed because a deflater may have no bytes left to hand over and still move to its final state during that call. A zero read that ends in the done state is a normal ending for `Finish`, and today's loop accepts it as well. Only a zero read that leaves the deflater short of its target is a failure.

One sequence does change for a deflater that may be unusual but is not stuck: a zero read, not done, and then more data on the following call. Today `Finish` tolerates that, and afterwards it throws. I accept this because `Write` and `Flush` already refuse the same pattern, so a deflater behaving like that would probably fail earlier in ordinary use. Allowing some number of empty reads would mean inventing a limit that nothing in the code supports. It is still worth checking that the deflaters in use do not pause this way while finishing.

For the error type, `Write` and `Flush` keep what they throw now, down to the text and the code 199, since callers may already depend on either. It would be tidier to use a single type, but that would be a visible change for no gain in this task. For `Finish` I choose `IOException`, because the failure has the same nature as the one in `Write` and it is the type that code working with output streams would expect. The message is its own, so that a failure at the end of the data can be told apart from one in the middle.

When `Finish` throws, `Output.Finish()` does not run, because it stands after the drain. That is what I want: a deflate stream that never reached its end should not be closed off as if it were complete. `Flush` behaves the same way today, since its exception also leaves the method before the leftover bits are written. Blocks that have already gone to the sink stay there, and I see no sound way to take them back from here.

As for callers, `OutputStreamWrapper` forwards to `Write`, `Finish` and `Flush` on its writer, and `ZipArchiveWriter` overrides `Write` and calls the base version. Signatures and the virtual modifiers stay the same, so both compile as before. What they can notice is that `Finish` may now throw where it would never have returned. If `ZipArchiveWriter` also overrides `Finish`, it probably calls the base method and then writes its own trailing records, and an exception there is better than a silent hang.

The comments need to follow. The explanation of the zero read in `Write` belongs with the shared loop, because it now applies to all three operations. The summary at the top of the file says where each drain stops but nothing about giving up, so it should state that a read without output short of that point raises an exception. Each public operation also deserves an exception note, because the types differ and a caller would not guess that `Flush` throws something other than the other two.

A test wants a scripted deflater and a sink that records calls. The key case lets `Finish` receive 4096 and then 0 without ever being done, and expects an `IOException`, one block at the sink and no call to finish it. Next to it should be a zero read that does reach done, which must end normally, and a deflater that is done from the start, which must not be read. For `Write`, a count of 2500 should still be fed as 1000, 1000 and 500, and a stall must give the old text. For `Flush`, a stall must still give the `SslChainException`. The stall test for `Finish` needs a time limit, since under the present loop it would never end.

@@ -3,7 +3,9 @@
  * byte by byte with a key stream, to a buffered sink. Write feeds input in slices of at most 1000
  * bytes and drains output in reads of up to 4096 bytes into one shared buffer. Finish drains until
  * the deflater reports done, and Flush drains until it is idle and then writes its leftover bits;
- * both then finish the sink. The little-endian integer helpers write straight to the sink, past
+ * both then finish the sink. Write, Finish and Flush all throw when a read yields no bytes and the
+ * deflater is still short of the state they wait for.
+ * The little-endian integer helpers write straight to the sink, past
  * both deflater and cipher.
  */
 using SyleNia;
@@ -21,6 +23,16 @@
     private byte[] buffer = null;
     protected internal DeflateStreamBase Deflater = null;
     protected internal IBufferedSink Output = null;
+
+    /// <summary>
+    /// The deflater states that a drain can wait for: Write waits for InputEnd, Finish for Done
+    /// and Flush for Idle.
+    /// </summary>
+    private enum DrainTarget {
+      InputEnd,
+      Done,
+      Idle
+    }
 
     public ZipStreamBase(IBufferedSink output, DeflateStreamBase deflater) {
       Output = output;
@@ -50,6 +62,49 @@
 		}
 
 		/// <summary>
+		/// Reads deflated output and sends it on until the deflater reaches the target state. A read
+		/// of zero bytes that leaves the deflater short of that state means no progress, so it throws
+		/// rather than spinning. A read of zero bytes that brings it to the state is a normal end.
+		/// </summary>
+		private void DrainUntil(DrainTarget target) {
+			while (!HasReached(target)) {
+				if (DeflateChunk() <= 0 && !HasReached(target)) {
+					throw CreateStallError(target);
+				}
+			}
+		}
+
+		private bool HasReached(DrainTarget target) {
+			switch (target) {
+				case DrainTarget.InputEnd:
+					return this.Deflater.AtInputEnd();
+				case DrainTarget.Done:
+					return this.Deflater.IsStateDone();
+				case DrainTarget.Idle:
+					return this.Deflater.IsStateIdle();
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
+		/// <summary>
+		/// The exception type depends on the operation: a stalled Flush gives an SslChainException,
+		/// while a stalled Write or Finish gives an IOException.
+		/// </summary>
+		private static Exception CreateStallError(DrainTarget target) {
+			switch (target) {
+				case DrainTarget.InputEnd:
+					return new IOException("Failed to deflate input.");
+				case DrainTarget.Done:
+					return new IOException("Failed to finish the deflated data.");
+				case DrainTarget.Idle:
+					return new SslChainException(199, "Unable to deflate all input.");
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
+		/// <summary>
 		/// Each byte is XORed with the next key byte, and the keys are then updated from the plain
 		/// byte, so the update must use data[i] before it is overwritten. The caller's array is
 		/// changed in place.
@@ -68,6 +123,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Deflates the given range and sends on the output that is ready.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// The deflater stops producing output while input remains.
+		/// </exception>
 		public virtual void Write(byte[] data, int offset, int count) {
 			while (count > 0) {
 				// For example, count 2500 is fed as 1000, 1000 and 500.
@@ -75,37 +136,38 @@
 
 				this.Deflater.SetInputRange(data, offset, chunk);
 
-				while (!this.Deflater.AtInputEnd()) {
-					// A read of zero bytes while input remains means no progress, so it throws
-					// rather than spinning.
-					if (DeflateChunk() <= 0 && !this.Deflater.AtInputEnd()) {
-						throw new IOException("Failed to deflate input.");
-					}
-				}
+				DrainUntil(DrainTarget.InputEnd);
 
 				offset += chunk;
 				count -= chunk;
 			}
 		}
 
+		/// <summary>
+		/// Drains the deflater to its end and then finishes the sink. The sink is left unfinished
+		/// when the drain fails.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// The deflater stops producing output before it reports done.
+		/// </exception>
 		public virtual void Finish() {
 			this.Deflater.StartReading();
 
-			while (!this.Deflater.IsStateDone()) {
-				DeflateChunk();
-			}
+			DrainUntil(DrainTarget.Done);
 
 			Output.Finish();
 		}
 
+		/// <summary>
+		/// Drains the deflater until it is idle, writes its leftover bits and then finishes the sink.
+		/// </summary>
+		/// <exception cref="SslChainException">
+		/// The deflater stops producing output before it is idle.
+		/// </exception>
 		public virtual void Flush() {
 			this.Deflater.StartWriting();
 
-			while (!this.Deflater.IsStateIdle()) {
-				if (DeflateChunk() <= 0 && !this.Deflater.IsStateIdle()) {
-					throw new SslChainException(199, "Unable to deflate all input.");
-				}
-			}
+			DrainUntil(DrainTarget.Idle);
 
 				// These bits go to Output directly, without passing through Cipher.
 				int length = (int)this.Deflater.WriteBits(buffer, 0, buffer.Length);
